SelectedRow can take the whole editor down. When the item it looks for is not in the grid, and the only selected cell also belongs to an item the grid no longer holds, the lookup never ends. The process dies with a stack overflow, which the method's catch block cannot intercept, so unsaved driver edits are lost. In that situation the method should return -1, its existing "not found" answer. Every lookup that finishes today must keep its result, including falling back to the single selected cell. The comments should also describe that fallback correctly.

SelectedRow does two things in sequence. It first walks gridTags.Items and compares each entry with an item, which is blockEdit when one is passed and otherwise the item of the current cell or CurrentItem. If that walk finds nothing and SelectedCells.Count is exactly 1, it calls itself with the selected cell's item as the new blockEdit. The first part is sound, and the trouble is in the second.

The recursive call has no end condition of its own. It relies on the selected cell's item being present in Items, so that the nested call matches in its loop and never reaches the fallback. If that item is absent, the nested call also ends its loop with row at -1, still sees one selected cell, and calls itself again with the same item. Nothing changes from one level to the next, so the recursion goes on until the stack is exhausted.

The surrounding catch (Exception) gives a false sense of safety here. The runtime does not deliver a StackOverflowException of this kind to a handler; it terminates the process. So a method that clearly means to swallow every failure and report -1 turns one particular miss into a crash of the application.

A null item in the selected cell leads to the same place by another route. The nested call then receives null as blockEdit, which makes it look for the current item instead. If the current item is not in the grid either, the next level repeats exactly the same steps. An empty grid that still reports one selected cell is the simplest form of the problem, because the loop body does not run at all.

How often this happens depends on when the method is called. The grid normally drops selected cells along with their rows, so the bad state is probably short-lived, for example while items are being removed or the view is being refreshed. The key handling code passes the item of a cell, and the menu code does something similar, so a stale item is a plausible argument. A rare trigger does not excuse the outcome, since the user loses the session.

Take a grid that holds A, B and C, with D passed as blockEdit and one selected cell whose item is also D. Under the present lines, indexes 0, 1 and 2 all fail to match, row stays at -1, and SelectedRow is called again with D, without end. Under the new lines, the first lookup gives -1, the single fallback lookup for D gives -1, and the method returns -1.

Now keep the same grid and the same D, but let the selected cell belong to B. Today the first pass misses, the nested call finds B at index 1, and the result is 1. With the new lines the first lookup misses, the fallback lookup finds B, and the result is again 1. This is the behaviour I must not lose, because a caller may rely on getting the selected row when its own item is gone.

I considered keeping the recursion and stopping it when the selected item is the same instance as blockEdit. That covers the D example, and it also ends the null case once a nested call compares null with null, but the reader still has to prove that the method terminates. The method only ever needs two attempts, so I prefer to state them directly: one lookup for the requested item, and at most one for the selected cell's item. With no self-call left, termination is obvious.

To write it that way without duplicating the loop, I split the work into two small private helpers. GetItemToFind picks the item: blockEdit when it is not null, otherwise the current cell's item, and CurrentItem when the cell has none. FindRowOfItem walks the rows and returns the index or -1. The fallback goes through GetItemToFind as well, so a null item in the selected cell still leads to the current item, exactly as the first nested call does today. Every result that the present method reaches in finite time is therefore preserved.

I keep the explicit loop with reference comparison instead of calling IndexOf on Items. IndexOf may use Equals, and an item type that overrides it could then match a different instance, which would change results. I also keep the hard cast to IDriverItem in the fallback. If the selected cell belongs to something else, such as the placeholder row for new items, the cast throws, the existing catch swallows the exception, and row is still -1, as it is now. One small difference is that the current item is read once per lookup and not once per row, which gives the same answer as long as the grid does not change in the middle of the loop.

The comments need attention too. The summary says that the method returns the index of blockEdit or else of the current item, but a blockEdit that is not found leads to the selected cell, not to the current item. The file header mentions only a given or current item. Both should name the single selected cell, and the comment above the fallback should say that a second miss is final. The signature stays the same, so callers that pass null, a cell's item or CurrentItem need no change. They may now receive -1 where the process used to die, and it still has to be checked that each of them handles -1 sensibly, although the method already returns that value for an ordinary miss.

A test should pin down the finite cases first: blockEdit present, null with a current item, and a missing blockEdit with one selected cell in a known row. It should then cover the cases that overflow today, namely a selected item that is absent from Items and an empty Items collection with one selected cell, both expecting -1. A grid with two selected cells and a missing blockEdit should give -1 as well, because the fallback applies only when the count is 1.

@@ -1,8 +1,8 @@
 /*
  * Part of DriverView that applies queued driver changes: it removes the listed communications,
  * refreshes views for queued tags, saves queued managers and resyncs AddedDrivers with
- * driverItems. It also finds which grid row holds a given or current item, and forwards Dispose to
- * the Dispose(bool) overload.
+ * driverItems. It also finds which grid row holds a given, current or singly selected item, and
+ * forwards Dispose to the Dispose(bool) overload.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,9 @@
         #region Methods to get tag of method
 
         /// <summary>
-        /// Returns the index of blockEdit, or else of the current item, or -1 if neither is found.
+        /// Returns the index of blockEdit, or of the current item when blockEdit is null. If that
+        /// item is not in the grid and exactly one cell is selected, returns the index of that
+        /// cell's item instead. Returns -1 if nothing is found.
         /// </summary>
         private int SelectedRow(DataGrid gridTags, IDriverItem blockEdit = null)
         {
@@ -63,45 +65,14 @@
 
             try
             {
-                for (int i = 0; i < gridTags.Items.Count; i++)
-                {
-                    object item;
+                row = FindRowOfItem(gridTags, GetItemToFind(gridTags, blockEdit));
 
-                    if (blockEdit != null)
-                    {
-                        item = blockEdit;
-                    }
-                    else
-                    {
-                        var currentCellInfo = gridTags.CurrentCell;
-
-                        // Falls back to CurrentItem when the current cell has no item.
-                        if (currentCellInfo.Item != null)
-                        {
-                            item = currentCellInfo.Item;
-                        }
-                        else
-                        {
-                            item = gridTags.CurrentItem;
-                        }
-                    }
-
-                    // Uses reference equality, so only the same instance matches.
-                    if (item == gridTags.Items.GetItemAt(i))
-                    {
-                        row = i;
-                        break;
-                    }
-                }
-
-                // If nothing matched and exactly one cell is selected, it recurses with that
-                // cell's item as blockEdit.
+                // If nothing matched and exactly one cell is selected, that cell's item gets one
+                // lookup of its own. A second miss is final, so the search always ends.
                 if (row < 0 && gridTags.SelectedCells.Count == 1)
                 {
-                    foreach (DataGridCellInfo t in gridTags.SelectedCells)
-                    {
-                        row = SelectedRow(gridTags, (IDriverItem)t.Item);
-                    }
+                    var selectedItem = (IDriverItem)gridTags.SelectedCells[0].Item;
+                    row = FindRowOfItem(gridTags, GetItemToFind(gridTags, selectedItem));
                 }
             }
             catch (Exception)
@@ -110,6 +81,39 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Returns blockEdit, or the current item of the grid when blockEdit is null.
+        /// </summary>
+        private static object GetItemToFind(DataGrid gridTags, IDriverItem blockEdit)
+        {
+            if (blockEdit != null)
+            {
+                return blockEdit;
+            }
+
+            var currentCellInfo = gridTags.CurrentCell;
+
+            // Falls back to CurrentItem when the current cell has no item.
+            return currentCellInfo.Item ?? gridTags.CurrentItem;
+        }
+
+        /// <summary>
+        /// Returns the index of the row that holds item, or -1 if no row does.
+        /// </summary>
+        private static int FindRowOfItem(DataGrid gridTags, object item)
+        {
+            for (int i = 0; i < gridTags.Items.Count; i++)
+            {
+                // Uses reference equality, so only the same instance matches.
+                if (item == gridTags.Items.GetItemAt(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         #endregion
 
